Creating a session takes a pool size, but the value is ignored. Every session opens exactly one query service client, and every Execute call on that session shares it. Several threads running queries through one session therefore contend for a single streamed channel.

The session should honour the pool size instead. It should open that many clients, with at least one. Each query should run on a client that no other query is using at that moment, and it should wait only when all of them are busy.

Connection checking should cover every client. The error reporting and the behaviour of unconnected sessions should stay as they are now.

Right now Construct accepts `_poolSize` and never reads it. It builds a single `NetTcpBinding` with streamed transfer, the 512 KB receive limit and Windows transport security. It wraps that binding in one `QueryServiceClient`, sets the credentials, calls `Open`, and probes with `GetStaticQuerySchema("SysRecordInfo")`. That one client is stored in `queryClient`, and `Execute` hands it to every query. The file header even calls it "the session's single shared client". The session manager forwards the pool size faithfully, so callers clearly expect it to mean something. It is simply dropped at the last step.

That gap matters because a session is the natural unit a COM host keeps around and reuses. The wrapper session object holds one `DAXSession` and pushes its blanket order, markup, vendor, park invoice and delivery term queries through `Execute`. If two callers run queries on the same session at the same time, both calls go through one WCF client. At best that serialises them. At worst, with streamed transfer, one slow or large reply holds up the other. A pool of independent clients, sized by the argument that already exists, is the obvious reading of the parameter.

I could simply open more sessions instead, but that pushes the work onto every caller and leaves the parameter meaningless. I could also share one client and add a lock around `Execute`. That makes the contention explicit but does nothing for throughput. So I keep the session API exactly as it is and make the session own several clients.

The first step is to pull the per-client setup out of Construct into a private static helper. The helper builds the binding and the endpoint, sets the two credential fields, and returns an unopened client. The binding settings, the 512 KB comment and the double endpoint assignment move across unchanged, so every pooled client is configured identically to today's single client. The URL is still built once in Construct, and the comment about the instance sitting in the port position stays with it.

Construct then computes a client count. That count is `_poolSize` when it is one or more, and 1 otherwise, so a zero or negative pool size behaves exactly like today. Construct loops that many times. Each pass creates a client, records it in a list of pooled clients, opens it and probes it. The first client also goes into `queryClient`.

I probe every client rather than only the first. The existing comment promises that an unreachable server or rejected credentials show up at construction instead of on the first query. With several channels, that promise only holds if each one has made a real request. The cost is one small schema call per client at startup. Once every client has passed, they are all pushed onto a stack of idle clients, and `connected` becomes true as before.

For example, `CreateSession(ip, "8201", user, pwd, id, "en-us", 4)` today produces one open client and ignores the 4. With the new lines it produces four open, probed clients, all idle. With a pool size of 0, both old and new code produce one client.

Failure needs care so that unconnected sessions look the same as now. The catch block still sets `connected` to false and records `e.Message` in `error`, so `Error` and `IsConnected` report what they do today. In addition it aborts every client that was created, so channels that had opened before a later one failed do not leak. It then clears the pooled list. `queryClient` keeps whatever it held.

If the very first `new EndpointAddress(...)` throws on a bad URL, `queryClient` is still null, exactly as before, because the old code also threw before assigning it. If the first client got as far as `Open` or the probe, `queryClient` still points at that client, which is now aborted instead of faulted. Either way a call on it fails, as it did before.

`Execute` keeps its null-query check and its language overwrite unchanged. It now borrows a client instead of reading the field. A private `AcquireClient` takes `poolLock`. If the pooled list is empty, it returns `queryClient` directly. That covers both failed sessions and sessions made with the public parameterless constructor, which the COM wrapper and the tests use. For those, `Execute` passes exactly what it passes today, null included. Otherwise `AcquireClient` waits on the lock with `Monitor.Wait` while no client is idle, then pops one.

The query runs inside try/finally. `ReleaseClient` pushes the client back and pulses one waiter. The finally matters: a query whose `Execute` throws must not permanently shrink the pool, or the next callers would wait forever. `ReleaseClient` only pushes clients that belong to the pooled list, so the fallback `queryClient` of an empty pool, or a null, never ends up on the idle stack. The comment about there being no connection check in `Execute` stays true, and I extend it to say what an unconnected session does.

Take two threads calling `Execute` at once on a session built with pool size 2. Today both get the same `queryClient`. With the new lines, one pops the second client and the other pops the first, and the queries run on separate channels. A third concurrent call blocks in `Monitor.Wait` until one of them finishes and releases its client. With pool size 1, the second caller waits for the first, so calls serialise explicitly instead of overlapping on one channel.

The pooled list and idle stack are only touched under `poolLock`, apart from Construct filling them before the session is returned to anyone. A stack rather than a queue means the most recently used client is reused first, which keeps idle channels truly idle. Nothing depends on that order.

This does not change any wire behaviour or settings. The binding, message size, security mode and probe request are the same, and the same credentials go to every client. A client that faults mid-query goes back into the pool in its faulted state, just as today's single client stays faulted. Replacing faulted clients would need the session to keep the credentials, and that is a separate decision. `_clientID` also remains unused; this work is only about the pool. Two new imports are needed: `System.Collections.Generic` for the list and stack, and `System.Threading` for `Monitor`. The file header needs rewording because it describes a single shared client.

Tests should pin down several cases. A pool size of 0 or 1 still yields one client and a connected session. A session from the parameterless constructor still lets `Execute` run with a null client, and a null query still yields the "Query object not initialized" error. A failed construction leaves `IsConnected` false and `Error` set. With a pool of N, N concurrent executions each receive a distinct client, and an N+1th call blocks until one is released. A query that throws still gives its client back.

@@ -1,17 +1,20 @@
 /*
- * Opens a Windows-authenticated net.tcp connection to a Dynamics AX query service and hands out
- * typed query objects that run over it. DAXSessionManager only forwards to DAXSession.Construct.
- * Construct builds the WCF client, probes it with a schema request, and records either success or
- * the exception message instead of throwing. Callers check IsConnected or Error, create a query
- * through one of the Create methods, fill it in, then pass it to Execute. Execute copies the
- * session language onto the query and lets the query run itself against the session's single
- * shared client.
+ * Opens Windows-authenticated net.tcp connections to the query service and hands out typed
+ * query objects that run over them. DAXSessionManager only forwards to DAXSession.Construct.
+ * Construct builds a pool of WCF clients, as many as the pool size asks for and at least one,
+ * probes each with a schema request, and records either success or the exception message instead
+ * of throwing. Callers check IsConnected or Error, create a query through one of the Create
+ * methods, fill it in, then pass it to Execute. Execute copies the session language onto the
+ * query, borrows an idle client from the pool (waiting while all are busy) and lets the query run
+ * itself against it, so several threads can run queries through one session at the same time.
  */
 namespace AXFrameworkLibrary
 {
     using AXFrameworkLibrary.QueryService;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading;
 
     public class DAXSessionManager
     {
@@ -23,7 +26,13 @@
 
     public class DAXSession
     {
+        // The first client Construct created. Execute uses it directly only when the pool is empty.
         QueryServiceClient queryClient = null;
+        // Every client of a connected session, and those currently free for Execute to borrow.
+        // Both are guarded by poolLock once Construct has returned the session.
+        List<QueryServiceClient> pooledClients = new List<QueryServiceClient>();
+        Stack<QueryServiceClient> idleClients = new Stack<QueryServiceClient>();
+        readonly object poolLock = new object();
         bool connected = false;
         internal string languageId;
 
@@ -38,43 +47,71 @@
         {
             DAXSession session = new DAXSession();
             session.languageId = _language;
+            // A pool size below one still gets a single client.
+            int clientCount = _poolSize < 1 ? 1 : _poolSize;
             try
             {
                 // The instance argument sits in the URL's port position, so it has to be the
                 // service's TCP port written as text; any other value makes the Uri or Open call
                 // throw, and the catch block records that error.
                 string serviceUrl = "net.tcp://" + _serverIP + ":" + _instance + "/DynamicsAx/Services/QueryService";
-                NetTcpBinding binder = new NetTcpBinding();
-                binder.TransferMode = TransferMode.Streamed;
-                // Replies larger than 524288 bytes (512 KB) are rejected by WCF, which shows up as
-                // an exception when a query's service call runs.
-                binder.MaxReceivedMessageSize = 524288L;
-                TcpTransportSecurity security = new TcpTransportSecurity();
-                security.ClientCredentialType = TcpClientCredentialType.Windows;
-                binder.Security.Transport = security;
-                session.queryClient =
-                    new QueryServiceClient(binder, new EndpointAddress(serviceUrl));
-                session.queryClient.Endpoint.Address =
-                        new EndpointAddress(new Uri(serviceUrl));
-                session.queryClient.ClientCredentials.Windows.ClientCredential.UserName = _userName;
-                session.queryClient.ClientCredentials.Windows.ClientCredential.Password = _password;
-                session.queryClient.Open();
-                // The returned schema is discarded. The call forces a real request, so an
-                // unreachable server or rejected credentials throw here and leave connected false
-                // instead of failing on the first query.
-                session.queryClient.GetStaticQuerySchema("SysRecordInfo");
+                for (int i = 0; i < clientCount; i++)
+                {
+                    QueryServiceClient client = CreateClient(serviceUrl, _userName, _password);
+                    session.pooledClients.Add(client);
+                    if (i == 0)
+                    {
+                        session.queryClient = client;
+                    }
+                    client.Open();
+                    // The returned schema is discarded. The call forces a real request on every
+                    // pooled client, so an unreachable server or rejected credentials throw here
+                    // and leave connected false instead of failing on the first query.
+                    client.GetStaticQuerySchema("SysRecordInfo");
+                }
+                foreach (QueryServiceClient client in session.pooledClients)
+                {
+                    session.idleClients.Push(client);
+                }
                 session.connected = true;
             }
             catch (Exception e)
             {
                 session.connected = false;
                 session.error = e.Message.ToString();
+                // Channels that did open are torn down. With the pool left empty, Execute falls
+                // back to queryClient just as a session with a single client would.
+                foreach (QueryServiceClient client in session.pooledClients)
+                {
+                    client.Abort();
+                }
+                session.pooledClients.Clear();
             }
             // The session is returned even when setup failed, so a null check is not enough;
             // IsConnected tells whether every step in the try block completed.
             return session;
         }
 
+        // Builds one unopened client with the binding and credentials every pooled client shares.
+        private static QueryServiceClient CreateClient(string _serviceUrl, string _userName, string _password)
+        {
+            NetTcpBinding binder = new NetTcpBinding();
+            binder.TransferMode = TransferMode.Streamed;
+            // Replies larger than 524288 bytes (512 KB) are rejected by WCF, which shows up as
+            // an exception when a query's service call runs.
+            binder.MaxReceivedMessageSize = 524288L;
+            TcpTransportSecurity security = new TcpTransportSecurity();
+            security.ClientCredentialType = TcpClientCredentialType.Windows;
+            binder.Security.Transport = security;
+            QueryServiceClient client =
+                new QueryServiceClient(binder, new EndpointAddress(_serviceUrl));
+            client.Endpoint.Address =
+                    new EndpointAddress(new Uri(_serviceUrl));
+            client.ClientCredentials.Windows.ClientCredential.UserName = _userName;
+            client.ClientCredentials.Windows.ClientCredential.Password = _password;
+            return client;
+        }
+
         public bool IsConnected()
         {
             return this.connected;
@@ -92,11 +129,53 @@
             else
             {
                 // Overwrites any language already set on the query, so every query run through
-                // this session uses the session's language. No connection check happens here.
+                // this session uses the session's language. No connection check happens here; an
+                // unconnected session has an empty pool and runs the query against queryClient.
                 _queryObject.languageId = this.languageId;
-                response = _queryObject.Execute(queryClient);
+                QueryServiceClient client = AcquireClient();
+                try
+                {
+                    response = _queryObject.Execute(client);
+                }
+                finally
+                {
+                    ReleaseClient(client);
+                }
             }
             return response;
+        }
+
+        // Hands out an idle pooled client, blocking until another Execute call returns one while
+        // all are busy. A session without a pool (not connected, or created directly) gets
+        // queryClient instead, which may be null.
+        private QueryServiceClient AcquireClient()
+        {
+            lock (poolLock)
+            {
+                if (pooledClients.Count == 0)
+                {
+                    return queryClient;
+                }
+                while (idleClients.Count == 0)
+                {
+                    Monitor.Wait(poolLock);
+                }
+                return idleClients.Pop();
+            }
+        }
+
+        // Puts a borrowed client back and wakes one waiting Execute call. Clients that are not
+        // part of the pool are never made idle.
+        private void ReleaseClient(QueryServiceClient _client)
+        {
+            lock (poolLock)
+            {
+                if (_client != null && pooledClients.Contains(_client))
+                {
+                    idleClients.Push(_client);
+                    Monitor.Pulse(poolLock);
+                }
+            }
         }
 
         //CREATE QUERY OBJECTS
